WhatsApp printing goes ahead when the selected account has a blank mobile number, and ten-digit numbers stored with spaces, dashes or a leading 0 never get the 91 country code. Such numbers should be dialled correctly, and an account without a usable number should trigger the existing "not found" message.

In the WhatsApp case, cPhoneNo is the trimmed MobNo of the account selected in cboAccId. The "Mobile Number not found. " message sits in the else of the drv null check, so it appears only when no account is selected. An account whose MobNo is empty or holds text such as "NA" passes that check and carries on with no number to send to. The country code then depends on cPhoneNo.Length == 10, which counts characters rather than digits. A number keyed with a separator is longer than ten characters and misses its 91, while a nine-digit number with one dash is exactly ten characters and gets it wrongly.

I replace the else with a test for at least one digit. cPhoneNo starts out empty, so the no-selection case still reaches the same message and the same return, and blank or digit-free entries now join it. For the prefix I count digits only and drop a single leading 0 when there are eleven. I could reduce every entry to its digits, but that would run two numbers typed in one field together, and it would put 91 in front of a short foreign number such as "+65 9123 4567". So I rewrite cPhoneNo only when ten digits remain and the text does not begin with a plus sign. Everything else stays as typed, including "+91 98765 43210".

Take "98765 43210". Its length is 11, so today it goes on unchanged; with the new lines its ten digits give "919876543210". "09876543210" is also 11 characters and unchanged today, and it becomes the same value. An empty MobNo stays empty and continues today, whereas now it shows the message and stops. A plain "9876543210" gives "919876543210" both before and after.

Tests should pin down those four inputs, plus "+65 9123 4567" and a field with two numbers, both of which must come through untouched. "98765-4321" deserves a case too, since it loses the 91 it gets today. The return ends printing for the remaining files as well, which the nearby comment already says of the no-selection case, so that comment has to mention a MobNo without digits. How the print call treats an as-typed number still has to be checked, but those values do not change here.

@@ -209,23 +209,26 @@
                     {
                         lWhatsAppAttch = true;
                         // The mobile number comes from the MobNo column of the account selected in
-                        // the combo box. With nothing selected, the user sees a message and
-                        // printing stops for every remaining file.
+                        // the combo box. With nothing selected, or no digit in MobNo, the user
+                        // sees a message and printing stops for every remaining file.
                         DataRowView drv = (DataRowView)cboAccId.SelectedItem;
                         if (drv != null)
                         {
                             cPhoneNo = drv["MobNo"].ToString().Trim();
                         }
-                        else
+                        if (!cPhoneNo.Any(char.IsDigit))
                         {
                             MessageBox.Show("Mobile Number not found. ");
                             return;
                         }
-                        // A ten-digit number gets 91 prepended and becomes twelve digits. Numbers
-                        // of any other length are passed on as typed, including an empty MobNo.
-                        if (cPhoneNo.Length == 10)
+                        // Only digits are counted, and a leading 0 before ten digits is dropped, so
+                        // "098765-43210" becomes 919876543210. Numbers of any other length, and
+                        // those that start with + and a country code, are passed on as typed.
+                        string cDigits = new string(cPhoneNo.Where(char.IsDigit).ToArray());
+                        if (cDigits.Length == 11 && cDigits[0] == '0') cDigits = cDigits.Substring(1);
+                        if (cDigits.Length == 10 && !cPhoneNo.StartsWith("+"))
                         {
-                            cPhoneNo = "91" + cPhoneNo;
+                            cPhoneNo = "91" + cDigits;
                         }
                     }
 
